Cancelling a DTLS client handshake only works if the cancel lands while the handshake is waiting on its transport. A Cancel that arrives before Connect is lost and the handshake runs anyway. One that arrives late can still let Connect return a connection whose transport is already closed. Once Cancel has been called, a Connect that has not yet returned should fail with an exception, never start or report success, and build no further hello, key exchange or certificate verify message. A cancelled instance stays cancelled. Uncancelled handshakes, and Cancel after Connect has returned, must behave as they do today.

Cancel today does exactly one thing: it reads the Transport field, casts it to DTLSUdpTransport, and closes it if the cast gives something. Nothing records that a cancel was asked for. The whole effect therefore depends on the field being filled at that moment and on the handshake later touching the closed transport. Connect only stores the field and hands over to the base class, so it has no means of learning that somebody has already given up on it.

The plainest failure is the early cancel. Suppose one thread creates the protocol and is about to call Connect, and another thread calls Cancel first. Transport is null, the cast yields null, and Cancel returns without effect. Connect then assigns the field and blocks for the whole handshake. The comment on the field even says that a Cancel before Connect does nothing, so this is a known limit, but it is a poor one for a method whose purpose is to be called from another thread. The program's callers construct the protocol, call Connect on it and call Cancel on it as separate steps, so the order of the last two is probably up to timing.

The second failure is at the other end. If Cancel closes the transport after the base class has done its last Receive but before Connect returns, nothing throws. Connect passes back a DtlsTransport built on a transport that is already closed, and the caller takes it for a working connection until the first use fails. The window is small, but a cancel that ends in apparent success is the most confusing outcome of all.

Between those two there is the stretch where the handshake is computing and not receiving. Closing the transport does not interrupt that. The overrides that generate the client hello, the client key exchange and the certificate verify log their line and go straight on to the base class, even when the result can no longer be of use. For a transport that is not a DTLSUdpTransport it is worse, because Cancel leaves it alone and the handshake simply carries on.

All three come from the same cause, so I want one remedy: a Cancelled flag that Cancel sets and never clears, consulted where it matters. The existing close stays, because a flag alone cannot wake a thread that is blocked in Receive. The two complement each other. The close ends a wait, and the flag covers every moment when there is no wait to end.

The flag and the Transport field have to change together under a lock. With only a volatile flag, Connect could read it as false, then Cancel could set it and see a null Transport, and then Connect could store the transport and run on to its first client hello unaware. Under one lock, either Connect stores the transport first and Cancel sees it, or Cancel sets the flag first and Connect sees that. There is no third order. I take the lock only for the fields and call Close outside it, since I do not want a slow Close to hold up the handshake thread at its next check.

When Connect finds the flag already set, I also have it close the transport it was given. The earlier Cancel would have closed it had it been there, so whoever cancels gets the same end state in either order. The caller may well close that transport again in its own cleanup. A repeated close should already be possible today, because Cancel can be called twice, but how DTLSUdpTransport takes it still has to be checked.

For the steps in between, I put the check at the three overrides that generate client messages. Those are the points where the client spends effort on keys and signatures and is about to commit something to the peer. The overrides that process incoming messages work on data already received, and I see little gain in refusing those. They can stay pure logging around the base call, and the comment that describes them has to say that the generating ones now differ. The check goes ahead of the debug line, so the log does not claim that a message is being generated when it is not.

I considered wrapping the transport in an object that throws from Receive and Send once cancelled. It would reach every transport type, but the base class would then see a different object from the one the caller passed, and the early and late cases would still need handling in Connect. Resetting the flag at the start of each Connect is not an option either, because that is precisely how an early Cancel would be lost again. The price is that a cancelled instance cannot be used for another handshake. Callers that build a new protocol for each attempt are not affected, and the class comment should state the rule.

For the failure I choose IOException, which needs System.IO imported. It suits an operation whose transport has been taken away. Thrown from Connect itself, before or after the base call, it reaches the caller as it is, with the text "The DTLS handshake was cancelled." Thrown from a generating override it travels through the base class, which probably aborts the handshake and may wrap the exception, so I promise only that Connect fails there, not the exact type.

Take Cancel followed by Connect with a DTLSUdpTransport. Under the present lines Cancel closes nothing, Transport is then set, and the handshake runs to its normal end. With the flag, Cancel leaves Cancelled true, Connect stores the transport, sees true, closes it and throws the IOException without entering the base class. Now take a different DatagramTransport, with Cancel called just before the client key exchange is built. Today the message is generated and the handshake can complete. Afterwards GenerateClientKeyExchange throws before it logs or delegates, and the transport itself is still not closed.

One limit remains. A handshake blocked in Receive on a transport other than DTLSUdpTransport is not woken by Cancel; it stops at the next check, or when the base call returns. I leave that as it is, since closing transports of unknown type would be a new behaviour in its own right, and I note it in the comment. Cancel after Connect has returned also keeps its meaning: the stored transport is closed, and no check runs any more.

A test should pin the order cases. Cancel then Connect must throw and leave the transport closed, with nothing sent. A fake transport that calls Cancel from inside its last Receive must make Connect fail and not return a connection. A fake that cancels just before the key exchange must see no further client key exchange. Finally, a handshake without any Cancel must return the base connection as before.

@@ -3,8 +3,11 @@
  * generates is logged at debug level and then handled unchanged by the base class. Return values
  * are passed straight through. Connect saves its transport in a field before handing off to the
  * base class, which lets Cancel, called from another thread, reach a handshake that is still
- * blocked.
+ * blocked. Cancel is also remembered, so that one which arrives before Connect or between two
+ * receives is not lost: it is checked before each client message generated here and once more
+ * before Connect returns.
  */
+using System.IO;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto.Tls;
 
@@ -12,15 +15,27 @@
 {
     /// <summary>
     /// Adds debug logging around each handshake step; the behaviour is that of the base protocol,
-    /// with its own SecureRandom. Cancel ends a running Connect by closing its transport.
+    /// with its own SecureRandom. Cancel ends a running Connect by closing its transport, and makes
+    /// a later Connect fail at once. A cancelled instance stays cancelled; another handshake needs
+    /// a new instance.
     /// </summary>
     internal class DTLSClientProtocol : DtlsClientProtocol
     {
         /// <summary>
         /// Set by Connect and never cleared; it is null until Connect is called, so a Cancel before
-        /// then does nothing.
+        /// then has nothing to close and only sets Cancelled for Connect to find.
         /// </summary>
         private DatagramTransport Transport;
+
+        /// <summary>
+        /// Set by Cancel and never cleared.
+        /// </summary>
+        private bool Cancelled;
+
+        /// <summary>
+        /// Guards Transport and Cancelled, so that Connect and Cancel cannot miss each other.
+        /// </summary>
+        private readonly object CancelLock = new object();
 
         /// <summary>
         /// Each instance gives the base protocol its own new SecureRandom.
@@ -34,28 +49,74 @@
             // Stored before base.Connect because that call blocks for the whole handshake; if it
             // were assigned afterwards, Cancel would have nothing to close while the handshake
             // runs.
-            Transport = transport;
-            return base.Connect(client, transport);
+            bool cancelled;
+            lock (CancelLock)
+            {
+                Transport = transport;
+                cancelled = Cancelled;
+            }
+
+            if (cancelled)
+            {
+                // That Cancel came too early to see the transport, so it is closed here instead.
+                CloseUdpTransport(transport);
+            }
+            ThrowIfCancelled();
+
+            DtlsTransport connection = base.Connect(client, transport);
+
+            // A Cancel after the last Receive goes unnoticed by the base class; without this check
+            // the caller would be given a connection over a closed transport.
+            ThrowIfCancelled();
+            return connection;
         }
 
         /// <summary>
         /// The base protocol has no way to stop a handshake, so the transport is closed instead;
-        /// its next Receive throws and Connect gives up.
+        /// its next Receive throws and Connect gives up. The request is also remembered, for a
+        /// Connect that has not started or is not receiving at the moment.
         /// </summary>
         public void Cancel()
         {
-            // Only a DTLSUdpTransport is closed; any other DatagramTransport passed to Connect is
-            // left alone, and Cancel then returns without effect.
-            DTLSUdpTransport transport = Transport as DTLSUdpTransport;
-            if (transport != null)
+            DatagramTransport transport;
+            lock (CancelLock)
             {
-                transport.Close();
+                Cancelled = true;
+                transport = Transport;
+            }
+
+            // Outside the lock, so that a slow Close does not hold up the handshake thread.
+            CloseUdpTransport(transport);
+        }
+
+        /// <summary>
+        /// Closes only a DTLSUdpTransport; null or any other DatagramTransport is left alone, and a
+        /// handshake over such a transport stops at its next ThrowIfCancelled.
+        /// </summary>
+        private static void CloseUdpTransport(DatagramTransport transport)
+        {
+            DTLSUdpTransport udpTransport = transport as DTLSUdpTransport;
+            if (udpTransport != null)
+            {
+                udpTransport.Close();
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            lock (CancelLock)
+            {
+                if (Cancelled)
+                {
+                    throw new IOException("The DTLS handshake was cancelled.");
+                }
             }
         }
 
         /// <summary>
         /// Like every override below, it writes one debug line and then delegates with the same
-        /// arguments, so handshake behaviour and failures are those of the base class.
+        /// arguments, so handshake behaviour and failures are those of the base class. Only the
+        /// Generate overrides do more: they first throw if Cancel has been called.
         /// </summary>
         protected override void ProcessCertificateRequest(ClientHandshakeState state, byte[] body)
         {
@@ -107,18 +168,21 @@
 
         protected override byte[] GenerateCertificateVerify(ClientHandshakeState state, DigitallySigned certificateVerify)
         {
+            ThrowIfCancelled();
             Log.Debug("Generating DTLS 'certificate verify' message.");
             return base.GenerateCertificateVerify(state, certificateVerify);
         }
 
         protected override byte[] GenerateClientHello(ClientHandshakeState state, TlsClient client)
         {
+            ThrowIfCancelled();
             Log.Debug("Generating DTLS 'client hello' message.");
             return base.GenerateClientHello(state, client);
         }
 
         protected override byte[] GenerateClientKeyExchange(ClientHandshakeState state)
         {
+            ThrowIfCancelled();
             Log.Debug("Generating DTLS 'client key exchange' message.");
             return base.GenerateClientKeyExchange(state);
         }
